When a survey case is imported, its work item is asked for the code and the quotation behind each link. If nothing is recorded, the answer is null and the item keeps no trace, so nothing afterwards can tell which links of the case lost a target. Let the item report the code names and text ranges that were asked for and not found, each once and in the order first asked for, plus a quick yes or no for the whole case. Something recorded later no longer counts as missing. Lookups must keep returning what they return today.

The work item holds two dictionaries for its case, one from code name to Tag and one from TextRange to Quotation. AddTag and AddQuotation fill them, and GetTag and GetQuotation read them back. Both getters collapse a failed lookup into null, and that null is the only sign that something was absent. The comment on GetQuotation even states a normal reason for it: the location was invalid. So a miss is an expected outcome of importing real data, yet it vanishes as soon as the getter returns.

This matters because of who asks. LinkCodesAndQuotationsStep fetches the code by link.Code.Name and the quotation by link.Quotation.TextRange, then creates the link from the two. With a null on either side it probably skips the link, which is reasonable, but then the case ends up with fewer links than the survey holds and the work item looks exactly like one where everything matched. The item is the object that travels through all the steps, so it is the natural place to keep that knowledge.

I could have the linking step collect its own misses, but it would need somewhere on the item to put them anyway, and any other step that looks something up would have to repeat the bookkeeping. Recording the miss inside the getters covers every caller without asking any of them to change. The price is that a getter now has a side effect, so I say so in both doc comments. The return values do not move: a recorded entry comes back as before, anything else is null.

Take a case where only "Price" has a code. Today GetTag("Price") gives that Tag and GetTag("Service") gives null, with nothing left behind. Afterwards the two results are the same, but MissingCodeNames holds "Service" and HasMissingTargets is true. If five links refer to "Service", the list still holds it once, because I check for the name before adding it. For quotations, a range that was never recorded gives null and appears once in MissingQuotationRanges.

A getter may also be used as a probe: ask whether a code exists, create it if not, then record it. That first question would leave a false miss behind, so AddTag removes the name after storing the code, and AddQuotation does the same for its range. GetTag("Service") followed by AddTag("Service", tag) therefore ends with an empty list. Removing a name that was never missed does nothing, so the ordinary path of recording first and asking later is unaffected.

A null name stays a special case. GetTag(null) returns null today without touching the dictionary, and I keep that as the first check. I do not record it, since there is no name to report and a null entry would only trouble whoever prints the list. An entry that was recorded with a null value counts as found, because TryGetValue succeeds for it; the caller still receives null as before, and I see no reason to treat a deliberate recording as a miss.

I use lists rather than hash sets because a report reads best in the order the links were processed, and a HashSet does not promise an order once entries are removed. The Contains check is linear, but it runs only on a miss, and the distinct misses of a single case are probably few. Both List and Dictionary fall back on the default equality of the element type here, so a range that matches as a key also matches in the list. The lists are exposed as IReadOnlyList, which the existing System.Collections.Generic import already covers.

Two consequences of the live view deserve attention. Code that enumerates one of the lists while calling a getter that misses a new entry would break its own enumeration, so a report should be built after the linking is done. Also, a failed lookup now writes to the item, so parallel lookups on one item would no longer be pure reads. The steps probably handle an item one after another, but that still has to be checked before anyone parallelises the linking.

Tests should pin down that a miss returns null and is listed, that a repeated miss is listed once, that two different misses keep their order, that recording an entry clears its miss, and that a null name leaves the list empty. The same checks apply to ranges, apart from the null name. HasMissingTargets should be false on a fresh item and true when only one of the two lists has an entry. Showing the result to the user is a separate matter; this only makes the information available on the item.

@@ -43,37 +43,70 @@
 
         private readonly Dictionary<TextRange, Quotation> QuotationsByRange = new Dictionary<TextRange, Quotation>();
 
+        private readonly List<string> MissingNames = new List<string>();
+
+        private readonly List<TextRange> MissingRanges = new List<TextRange>();
+
+        /// <summary>
+        /// The code names asked for while no code was recorded for them, each once and in the
+        /// order first asked for. A name leaves the list when a code is recorded for it.
+        /// </summary>
+        public IReadOnlyList<string> MissingCodeNames => MissingNames;
+
+        /// <summary>
+        /// The text ranges asked for while no quotation was recorded for them, each once and in
+        /// the order first asked for. A range leaves the list when a quotation is recorded for it.
+        /// </summary>
+        public IReadOnlyList<TextRange> MissingQuotationRanges => MissingRanges;
+
+        /// <summary>
+        /// True when a code or a quotation that was asked for is still missing.
+        /// </summary>
+        public bool HasMissingTargets => MissingNames.Count > 0 || MissingRanges.Count > 0;
+
         /// <summary>
         /// Records the code created (or found) for a survey code name; a later one of the same name
-        /// replaces it.
+        /// replaces it. The name no longer counts as missing.
         /// </summary>
         public void AddTag(string name, Tag tag)
         {
             CodesByName[name] = tag;
+            MissingNames.Remove(name);
         }
 
         /// <summary>
-        /// The code recorded for the name; null when none is.
+        /// The code recorded for the name; null when none is. A name without a code is noted in
+        /// <see cref="MissingCodeNames"/>, a null name is not.
         /// </summary>
         public Tag GetTag(string name)
         {
-            return name != null && CodesByName.TryGetValue(name, out var tag) ? tag : null;
+            if (name == null) return null;
+            if (CodesByName.TryGetValue(name, out var tag)) return tag;
+
+            if (!MissingNames.Contains(name)) MissingNames.Add(name);
+            return null;
         }
 
         /// <summary>
-        /// Records the quotation created for a text range of the case's document.
+        /// Records the quotation created for a text range of the case's document. The range no
+        /// longer counts as missing.
         /// </summary>
         public void AddQuotation(TextRange textRange, Quotation quotation)
         {
             QuotationsByRange[textRange] = quotation;
+            MissingRanges.Remove(textRange);
         }
 
         /// <summary>
         /// The quotation recorded for the text range; null when none is (its location was invalid).
+        /// A range without a quotation is noted in <see cref="MissingQuotationRanges"/>.
         /// </summary>
         public Quotation GetQuotation(TextRange textRange)
         {
-            return QuotationsByRange.TryGetValue(textRange, out var quotation) ? quotation : null;
+            if (QuotationsByRange.TryGetValue(textRange, out var quotation)) return quotation;
+
+            if (!MissingRanges.Contains(textRange)) MissingRanges.Add(textRange);
+            return null;
         }
     }
 }
